The tutorial is covered by one long end-to-end test, and several of its behaviours are never pinned on their own. A leftover step from an earlier run is only tried with one value. The goal-ahead rule is only tried with one goal. The shield counter is only checked at 0/2 and after both blocks. Nothing checks that a shot taken without the shield leaves the counter alone. Add focused cases for these: a fresh start and other leftover steps, the shield counter after a single block, and an unshielded shot. Share the menu walk and the door opening rather than copying them.

The one Fact in this class walks the whole tutorial. It starts at the title screen, goes through the menu with four down-arrow presses, enters LevelTutorial, and then moves through every step. Before entering, it sets "TutorialStep" to 9 as a step left from an earlier run. Once MOVE shows, it checks that the step is back at 0. That is the only value the start is tried with. A tutorial that only resets steps above some threshold, or only resets when a value is present, would pass the test. Starting from 0 is the plain first-time case, and it is never exercised.

The goal-ahead rule has the same kind of gap. The test touches the thrower of step 5 while step 0 is awaited and sees the step stay at 0. That does not tell me whether the very next goal is also held back. A check such as "numEvent > current + 2" would let a jump from step 0 straight to the second goal through. Touching the step-2 thrower at step 0 is the closest case and deserves its own assertion.

The shield step is the most interesting logic the tutorial has, because the counter depends on timing. Today the loop runs Block twice. The test then asserts only that the title reads "SUPER SHOT (0/3)". A tutorial that ignored the first block and finished on any second event would pass, and so would one that advanced the title without ever showing "SHIELD (1/2)". More important, nothing checks that a shot the learner does not shield is left uncounted. A counter that ticks on every incoming shot is exactly the bug this step invites, and the current test cannot catch it.

Reaching the shield step in a second test means replaying the menu walk and the door switch. Copying those dozen lines into each new test would make the class hard to keep in step with the menu. So I move the walk from the title into an instance method that takes the leftover step. The method asserts what every start must hold: the Menu scene loads, the highlighted item is "Tutorial", LevelTutorial loads, the title becomes "MOVE" within 3 seconds, and "TutorialStep" reads 0. It then returns the PlayerManagerTutorial.

The method has to be an instance method, not static like Reach and Touch. It uses Press, loaded and Text, which the existing Fact uses as members of the host, and I don't want to assume they are static.

The main Fact keeps every check it has. The ones that moved into the helper still run on its path, because it calls the helper with 9. The MOVE text and body check, the shared menu actions, and the locks stay inline. Only the duplicate step-0 assertion right after entry disappears from the test body, since the helper now makes it. The comment about the leftover step stays beside the call.

The door switch gets a small static helper. It puts the learner on "DoorSwitch", runs 1.5 seconds, and waits up to 2 seconds for "TutorialStep" to become 5. Those are the exact three lines the main Fact has now. The main Fact keeps holding LeftArrow around the call and keeps its door-blocking assertion before it. The new shield test holds LeftArrow across the call the same way. That way the switch is reached under the same input state the working path uses, and I don't rely on guessing whether the held key matters.

In the main Fact I unroll the two-block loop. After the first Block the title should read "SHIELD (1/2)", and after the second it should read "SUPER SHOT (0/3)". Block returns once the opponent is readyToFire again, which is the same moment the existing final assertion is made. So reading the title there adds no new timing assumption. I update the comment above the blocks to say that the title counts each block.

For the new start case I use a Theory with leftover steps 0, 5 and 9. Each run calls the helper, which already asserts MOVE and step 0. The test then checks the MOVE body text against En("TUTORIAL_MOVE"), the jetpack, shoot and shield locks, and that the opponent is held. It then touches the step-2 thrower and runs 4 frames. The step should still be 0 and the title still "MOVE". Take leftover 5 as an example. Today's code is never run with it. With the Theory, a tutorial that picked up at step 5 would show "SHIELD (0/2)" or similar, and the helper's 3-second wait for "MOVE" would fail. With leftover 0, the plain first run now gets its own coverage.

The unshielded-shot Fact starts with leftover 0. It reaches steps 1 to 4 with Reach, opens the door with the helper, runs 4 frames, and asserts "SHIELD (0/2)" and that shielding is no longer prevented. Then it lets one full shot pass: wait until the opponent is not readyToFire, then until it is again, each within 3 seconds. These are the same waits Block uses, only without pressing S. The title must still read "SHIELD (0/2)". Block is then run once and must give "SHIELD (1/2)", and run again for "SUPER SHOT (0/3)". Under a counter that ticks on any incoming shot, the title would already read "SHIELD (1/2)" after the ignored shot, and the test would say so.

Some edges need care. The Theory and the Facts each get a fresh boot and seed 8 from the constructor, so leftover 0 really is the default state and not residue from another test. The goal-ahead check uses Touch rather than Reach, because Reach(2) would also touch the thrower and then wait. I assert the title as well as the step value, so a tutorial that changed its text without moving the counter would also show. I deliberately make no assertion on the learner's life after the ignored shot. Whether the shot connects depends on where the learner stands after the switch, and a life check would make the test about positioning rather than about counting.

Nothing outside this class changes. Reach, Touch and Block keep their shapes, and no production code is touched. The main Fact still sets leftover step 9, still checks every text and lock it did, and gains the intermediate "SHIELD (1/2)" check.

@@ -30,25 +30,42 @@
         Assert.True(EngineHost.RunUntil(() => a_opponent.readyToFire, 3f));
     }
 
-    [Fact]
-    public void EachStepShowsItsTextAndUnlocksTheNextMoveAndTheEndCompletesTheTutorialAndReturnsToTheMenu()
+    /// <summary>
+    /// Goes from the title through the menu into the tutorial, with a step left from an earlier run,
+    /// and waits for the first step, which the tutorial must start from whatever was left.
+    /// </summary>
+    PlayerManagerTutorial StartTutorial(int a_leftStep)
     {
         EngineHost.LoadSceneNow("MainTitle");
         EngineHost.RunFrames(2);
         Press(KeyCode.Return);
         Assert.True(EngineHost.RunUntil(() => loaded.Contains("Menu"), 1f));
         EngineHost.RunSeconds(1f);
-        // A step left from an earlier run of the tutorial.
-        GameStatusManager.instance.Set("TutorialStep", 9);
+        GameStatusManager.instance.Set("TutorialStep", a_leftStep);
         Press(KeyCode.DownArrow, 4);
         Assert.Equal("Tutorial", MenuManager.instance.currentMenuView.m_items[MenuManager.instance.currentMenuView.currentItem].m_menuOption.m_name);
         Press(KeyCode.Space);
         Assert.True(EngineHost.RunUntil(() => loaded.Contains("LevelTutorial"), 2f));
 
         Assert.True(EngineHost.RunUntil(() => Text("TutorialTitleTm") == "MOVE", 3f));
+        Assert.Equal(0, GameStatusManager.instance.Get<int>("TutorialStep"));
+        return Object.FindObjectOfType<PlayerManagerTutorial>();
+    }
+
+    /// <summary>The learner stands on the door switch until it opens the door and the shield step begins.</summary>
+    static void OpenDoor(PlayerControlScript a_learner)
+    {
+        a_learner.SetPosition(GameObject.Find("DoorSwitch").transform.position);
+        EngineHost.RunSeconds(1.5f);
+        Assert.True(EngineHost.RunUntil(() => GameStatusManager.instance.Get<int>("TutorialStep") == 5, 2f));
+    }
+
+    [Fact]
+    public void EachStepShowsItsTextAndUnlocksTheNextMoveAndTheEndCompletesTheTutorialAndReturnsToTheMenu()
+    {
+        // A step left from an earlier run of the tutorial.
+        PlayerManagerTutorial tutorial = StartTutorial(9);
         Assert.Equal(("MOVE", En("TUTORIAL_MOVE")), (Text("TutorialTitleTm"), Text("TutorialTm")));
-        Assert.Equal(0, GameStatusManager.instance.Get<int>("TutorialStep"));
-        PlayerManagerTutorial tutorial = Object.FindObjectOfType<PlayerManagerTutorial>();
         PlayerControlScript learner = tutorial.getPlayer(0), opponent = tutorial.getPlayer(1);
         Assert.Same(PermanentGameProperties.instance.menuActions, learner.m_Actions);
         Assert.True(learner.preventJetpacking && learner.preventShooting && learner.GetComponent<ShieldHandler>().preventShielding);
@@ -77,15 +94,16 @@
         EngineHost.SetKey(KeyCode.LeftArrow, true);
         EngineHost.RunSeconds(1f);
         Assert.True(learner.transform.position.x > GameObject.Find("TutorialDoor").transform.position.x);
-        learner.SetPosition(GameObject.Find("DoorSwitch").transform.position);
-        EngineHost.RunSeconds(1.5f);
-        Assert.True(EngineHost.RunUntil(() => GameStatusManager.instance.Get<int>("TutorialStep") == 5, 2f));
+        OpenDoor(learner);
         EngineHost.SetKey(KeyCode.LeftArrow, false);
         EngineHost.RunFrames(4);
         Assert.Equal(("SHIELD (0/2)", En("TUTORIAL_SHIELD")), (Text("TutorialTitleTm"), Text("TutorialTm")));
         Assert.False(learner.GetComponent<ShieldHandler>().preventShielding);
-        // Two blocks, the shield raised as each shot comes, stop the shots and open the super shot.
-        for (int i = 0; i < 2; i++) Block(opponent);
+        // Two blocks, the shield raised as each shot comes, stop the shots and open the super shot;
+        // the title counts each block.
+        Block(opponent);
+        Assert.Equal("SHIELD (1/2)", Text("TutorialTitleTm"));
+        Block(opponent);
         Assert.Equal("SUPER SHOT (0/3)", Text("TutorialTitleTm"));
         EngineHost.RunSeconds(3f);
         Assert.True(opponent.readyToFire);
@@ -107,4 +125,44 @@
         for (int i = 0; i < 20 && loaded.Count(n => n == "Menu") < 2; i++) Press(KeyCode.Space, 15);
         Assert.Equal("Menu", loaded.Last());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void TheTutorialStartsFromItsFirstStepWhateverStepAnEarlierRunLeft(int a_leftStep)
+    {
+        PlayerManagerTutorial tutorial = StartTutorial(a_leftStep);
+        PlayerControlScript learner = tutorial.getPlayer(0);
+        Assert.Equal(("MOVE", En("TUTORIAL_MOVE")), (Text("TutorialTitleTm"), Text("TutorialTm")));
+        Assert.True(learner.preventJetpacking && learner.preventShooting && learner.GetComponent<ShieldHandler>().preventShielding);
+        Assert.True(tutorial.getPlayer(1).preventControlHandling);
+        // The goal of the second step waits as well until the first is done.
+        Touch(2);
+        EngineHost.RunFrames(4);
+        Assert.Equal(0, GameStatusManager.instance.Get<int>("TutorialStep"));
+        Assert.Equal("MOVE", Text("TutorialTitleTm"));
+    }
+
+    [Fact]
+    public void AShotTakenWithoutTheShieldDoesNotCountAsABlock()
+    {
+        PlayerManagerTutorial tutorial = StartTutorial(0);
+        PlayerControlScript learner = tutorial.getPlayer(0), opponent = tutorial.getPlayer(1);
+        for (int step = 1; step <= 4; step++) Reach(step);
+        EngineHost.SetKey(KeyCode.LeftArrow, true);
+        OpenDoor(learner);
+        EngineHost.SetKey(KeyCode.LeftArrow, false);
+        EngineHost.RunFrames(4);
+        Assert.Equal("SHIELD (0/2)", Text("TutorialTitleTm"));
+        Assert.False(learner.GetComponent<ShieldHandler>().preventShielding);
+        // The learner lets a whole shot come without raising the shield.
+        Assert.True(EngineHost.RunUntil(() => !opponent.readyToFire, 3f));
+        Assert.True(EngineHost.RunUntil(() => opponent.readyToFire, 3f));
+        Assert.Equal("SHIELD (0/2)", Text("TutorialTitleTm"));
+        Block(opponent);
+        Assert.Equal("SHIELD (1/2)", Text("TutorialTitleTm"));
+        Block(opponent);
+        Assert.Equal("SUPER SHOT (0/3)", Text("TutorialTitleTm"));
+    }
 }
